In a multiply-type velocity modifier, the code deciding whether each axis qualifies is hard to follow. The X and Y outcomes start out false far from where they are settled, and each condition only sometimes overrides them. Make each condition, including an unrecognised one, state its outcome plainly for its axis, so the rules can be checked at a glance. Which velocities get multiplied must not change.

Both flags, applyY and applyX, are declared together as false above the first switch, and every case then raises its flag inside an if. To know what Positive does for a falling body, I have to read the comparison, notice that nothing happens when it fails, and go back up to the declaration for the answer. The comparison already is the answer, so wrapping it in an if that sets true only hides it. The Any case adds a second detour: it asks whether the velocity is above zero or below zero, while the comment above calls the same thing a nonzero velocity.

I want each case to assign the comparison straight to its flag, with Any written as a test against zero. Each flag is then declared without a value right before the switch that settles it. That leaves the compiler to insist that every path through the switch assigns the flag before it is read, which the blanket false at the top prevents today. It also means the fallback needs its own branch, so both switches get a default that assigns false.

That default matters for behaviour. The prototype code casts its stored condition to VelocityModifierCondition, so a number outside the three named values can probably reach this point. Today such a value matches no case and the flag keeps its initial false; with the default it becomes false explicitly. The comment saying that such a value leaves the axis unchanged stays true, and now there is a branch to point at.

The two switches are the same apart from the axis, so pulling them into one shared function is the obvious alternative. I prefer to keep them in place: once the cases are single assignments they are short, they sit right under the comment that explains them, and the multiply logic still reads from top to bottom without a jump. Collapsing the three conditions into one boolean expression would be shorter still, but the unrecognised value would then be an implied result again, and that is the part I want spelled out.

Take an X velocity of 3 with Negative: at present the test 3 < 0 fails and applyX stays at its initial false, while afterwards applyX is assigned the result of 3 < 0, also false. With Any and a Y velocity of -2, the present pair of comparisons succeeds on its second half and sets applyY to true; -2 != 0 gives true as well. Zero is the boundary to watch, since it must fail all three conditions, and 0 > 0, 0 < 0 and 0 != 0 are all false. A test should cover a positive, a negative and a zero velocity against each condition on each axis, plus one undefined condition value that leaves the velocity alone.

@@ -158,40 +158,41 @@
                 {
                     // Multiply changes an axis only when its current velocity meets that axis's
                     // condition.
-                    bool applyY = false, applyX = false;
                     
                     // Positive requires a velocity above 0 and Negative one below 0. Any requires
                     // a nonzero velocity. A condition value outside these three leaves the axis
                     // unchanged.
+                    bool applyX;
                     switch (ApplyXVelocityCondition)
                     {
                         case VelocityModifierCondition.Positive:
-                            if (physicsBody->Velocity.X > 0)
-                                applyX = true;
+                            applyX = physicsBody->Velocity.X > 0;
                             break;
                         case VelocityModifierCondition.Negative:
-                            if (physicsBody->Velocity.X < 0)
-                                applyX = true;
+                            applyX = physicsBody->Velocity.X < 0;
                             break;
                         case VelocityModifierCondition.Any:
-                            if (physicsBody->Velocity.X > 0 || physicsBody->Velocity.X < 0)
-                                applyX = true;
-                            break;
-                    }
-                    
+                            applyX = physicsBody->Velocity.X != 0;
+                            break;
+                        default:
+                            applyX = false;
+                            break;
+                    }
+                    
+                    bool applyY;
                     switch (ApplyYVelocityCondition)
                     {
                         case VelocityModifierCondition.Positive:
-                            if (physicsBody->Velocity.Y > 0)
-                                applyY = true;
+                            applyY = physicsBody->Velocity.Y > 0;
                             break;
                         case VelocityModifierCondition.Negative:
-                            if (physicsBody->Velocity.Y < 0)
-                                applyY = true;
+                            applyY = physicsBody->Velocity.Y < 0;
                             break;
                         case VelocityModifierCondition.Any:
-                            if (physicsBody->Velocity.Y > 0 || physicsBody->Velocity.Y < 0)
-                                applyY = true;
+                            applyY = physicsBody->Velocity.Y != 0;
+                            break;
+                        default:
+                            applyY = false;
                             break;
                     }
 
